A DfirRoot can only have its UdrClasses and its UdrClassInformation stored as a whole. A caller that discovers a few more classes later has to read the stored list, cope with it being null when nothing was stored, merge the two and store everything again. Forgetting any of this either loses the earlier entries or throws.

Make it possible to add entries to either list in one step. It should work on a root where nothing was stored, keep existing entries in their order, and not store an equal entry twice. The existing setters must keep replacing the stored list.

Today each of the two attributes on a DfirRoot has one way in. SetUdrClasses builds a new List<CompileSpecification> from its argument and hands it to SetAttribute, and SetClassInformation does the same with UdrClassInformation. Neither looks at what the root already holds, so the list passed last is what remains. That is right for a setter, but the present summaries only say "Sets" and do not warn that earlier entries go away.

The awkward case is code that learns about classes in stages. It has to call GetUdrClasses, concatenate and call SetUdrClasses, and the comment in the getter says the result may be null if nothing was ever set on the root. A caller who writes graph.GetUdrClasses().Concat(more) therefore gets an ArgumentNullException on a fresh root. The knowledge needed to merge safely belongs in this class, next to the getter whose null it has to handle.

Take a root holding classes A and B, and a caller with B and C. Calling SetUdrClasses with B and C leaves B and C, so A is lost. With the new AddUdrClasses the same argument leaves A, B, C: A and B stay where they are, the second B is skipped and C goes to the end. On a root with nothing stored, AddUdrClasses with B and C gives B, C, because a null stored list counts as empty.

I considered making the getters return an empty sequence instead of null. That would make the concatenation safe, but it would also erase the difference between "never set" and "set to nothing", which some caller may test for. It would still leave every caller to write the merge and the duplicate check. Changing the setters to merge is worse, since a caller that means to replace the list would silently keep old entries. Separate methods leave both behaviours alone.

The merge is the same for both element types, so it goes into one private generic method, CombineWithStored. It copies the stored entries into a new list and then appends each addition that the list does not yet contain. I prefer this to Enumerable.Union, because Union would also collapse duplicates that somebody stored deliberately through a setter. Adding should not rewrite what is already there. The cost is a linear Contains for each addition, which is acceptable because these lists are probably short.

Working on a copy matters for lazy input. If the additions are a query over the list returned by GetUdrClasses, appending to that same list while enumerating it would throw an InvalidOperationException. With the copy, the stored list does not change during the enumeration, and the setter is only called once the combined list is complete. If the query throws halfway, the root keeps its earlier value. The setter then copies the list once more, a small price for leaving it the only place that writes the attribute.

Equality is the one point that depends on other types. Contains uses the default comparer, so "equal" means whatever CompileSpecification and UdrClassInformation define. CompileSpecification probably compares by value, but this still has to be checked for both types. If UdrClassInformation only has reference equality, two separate instances describing the same class would both be stored. That loses nothing, but it is worth knowing, so the documentation of the new methods speaks of entries equal to a stored one.

Tests should cover both attributes: adding to a fresh root, adding an overlapping sequence and checking the exact order, and adding a sequence that itself contains a duplicate. One test should pass a lazy query over the root's own stored list. Another should confirm that SetUdrClasses after AddUdrClasses still leaves only the newly set classes. The setter summaries should now say that they replace the stored set and point to the adding methods, so that a reader picks the right one.

@@ -26,12 +26,13 @@
         public static IEnumerable<CompileSpecification> GetUdrClasses(this DfirRoot graph)
         {
             // Returns whatever list was stored, which may be null if nothing was ever set on this
-            // root.
+            // root. CombineWithStored treats that null as an empty list.
             return graph.GetOrCreateNamedSparseAttributeToken<List<CompileSpecification>>(_memberClassesToken).GetAttribute(graph);
         }
 
         /// <summary>
-        /// Sets the UdrClasses in the UdrDefinition dfir.
+        /// Sets the UdrClasses in the UdrDefinition dfir, replacing any set stored before. To keep
+        /// the stored classes, use <see cref="AddUdrClasses"/>.
         /// </summary>
         /// <param name="graph">Instance of DfirRoot.</param>
         /// <param name="udrClasses">The set of UdrClasses to set on the UdrDefinition dfir.</param>
@@ -40,6 +41,17 @@
             // The input is copied into a new list, so later changes to the caller's sequence do
             // not affect the stored value. A lazy query is evaluated at this point.
             graph.GetOrCreateNamedSparseAttributeToken<List<CompileSpecification>>(_memberClassesToken).SetAttribute(graph, new List<CompileSpecification>(udrClasses));
+        }
+
+        /// <summary>
+        /// Adds UdrClasses to those already stored in the UdrDefinition dfir. Classes equal to a
+        /// stored one are skipped.
+        /// </summary>
+        /// <param name="graph">Instance of DfirRoot.</param>
+        /// <param name="udrClasses">The UdrClasses to add to the UdrDefinition dfir.</param>
+        public static void AddUdrClasses(this DfirRoot graph, IEnumerable<CompileSpecification> udrClasses)
+        {
+            graph.SetUdrClasses(CombineWithStored(graph.GetUdrClasses(), udrClasses));
         }
 
         /// <summary>
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets the UdrClassInformation in the dfir.
+        /// Sets the UdrClassInformation in the dfir, replacing any set stored before. To keep the
+        /// stored information, use <see cref="AddClassInformation"/>.
         /// </summary>
         /// <param name="graph">Instance of DfirRoot.</param>
         /// <param name="classInformation">The set of UdrClassInformation to set on the dfir.</param>
@@ -64,6 +77,31 @@
             graph.GetOrCreateNamedSparseAttributeToken<List<UdrClassInformation>>(_classInformationToken).SetAttribute(graph, new List<UdrClassInformation>(classInformation));
         }
 
+        /// <summary>
+        /// Adds UdrClassInformation to that already stored in the dfir. Entries equal to a stored
+        /// one are skipped.
+        /// </summary>
+        /// <param name="graph">Instance of DfirRoot.</param>
+        /// <param name="classInformation">The UdrClassInformation to add to the dfir.</param>
+        public static void AddClassInformation(this DfirRoot graph, IEnumerable<UdrClassInformation> classInformation)
+        {
+            graph.SetClassInformation(CombineWithStored(graph.GetClassInformation(), classInformation));
+        }
+
         #endregion
+
+        private static List<T> CombineWithStored<T>(IEnumerable<T> stored, IEnumerable<T> additions)
+        {
+            // Work on a copy, because the additions may be a lazy query over the stored list.
+            var combined = stored == null ? new List<T>() : new List<T>(stored);
+            foreach (T item in additions)
+            {
+                if (!combined.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+            return combined;
+        }
     }
 }
